The menu tests only check the stored state of music on load. Effects and colour could ignore what is stored and always come up "on", and nothing would notice. Nothing checks that a toggled setting survives a restart. Nothing checks that the effects toggle's own display changes when clicked. Nothing checks that colour can be switched back on from the menu. Nothing checks that clicks while the menu hides after Play leave the settings alone. I want each of the three settings pinned from storage to menu to restart, because players expect their choices to stick.

The settings on the menu are music, effects and colour. Each one is a toggle that reads a stored value, shows it as on or off, and writes it back when clicked. The tests cover these paths unevenly.

MenuShowsNavigationWithTheStoredSettingsOnlyAfterTheTitle stores music as off before loading the menu. It then expects "toggle MusicButton clickable off" and "on" for the other two. Effects and colour are therefore only ever seen in their default state on load. A menu that hard-wired SfxButton and ColorButton to "on" would still pass. So would one that read the music value for all three.

SoundToggleStopsAndRestartsTheEffects checks storage and which sounds play. It never asks the menu how the effects toggle looks after a click. MusicToggleStoresTheSettingAndEasesTheVolume shows the "off" state but not the "on" state after the second click. ColourTogglePicksTheLevelsSchemeOrSchemeZero turns colour back on through PersistenceManager.SetColorOn(true) rather than through the button. The off-to-on click path for colour is therefore untested.

Restarts are only exercised in the first test, for the first-install values. No test shows that a setting changed by a click is still in force after Engine.Reset() and Player.Start().

I keep everything inside this test class and reuse the helpers it already leans on: Run with "load", "wait", "click" and "show", plus Get, Open, Piece, the PersistenceManager getters and setters, and the restart pair from the first test. I drop no existing assertion. The new checks sit beside the old ones or in new facts.

For loading, I add a fact that mirrors the music case. It stores effects and colour as off and leaves music on, then loads the menu and waits 1.6 seconds. The existing test shows that 1 second is too early and 1.6 seconds is clickable. The screen must then read music on, effects off and colour off.

Compare the two facts side by side. In the existing one, only music is off, so a menu that always shows SfxButton "on" passes. In the new one, such a menu shows "toggle SfxButton clickable on" where "off" is expected, and it fails. The new fact also clicks ColorButton while effects are stored off and expects no "plays" in the log. That pins the stored effects setting as actually silencing the clicks from the first frame, not only after the SfxButton has been clicked in the session.

For music, a stored "off" should also mean silence and not just an "off" label. I add a fact that stores music off, loads the menu, then fetches sounds[0] from the AudioController. I fetch it after the load so I am sure to hold the live source. The fact expects volume 0, then clicks MusicButton and waits 1.1 seconds. The existing music test establishes that the fade up reaches 1 within 0.1 plus 1 second, so the volume must be 1 and GetMusicOn true. The existing music test itself also gains a final check that the menu shows "toggle MusicButton clickable on" after it is switched back.

For effects, I check "toggle SfxButton clickable off" right after the first click and "on" after the second. With effects back on, I add one more click on ColorButton that must log "source 3 plays". This matters because the current test only shows that the SfxButton click itself plays. It does not show that other buttons make sound again once effects return. The existing comment already says clicks play on source 3, so it stays true.

For colour, I add a fact that clicks ColorButton twice. It expects GetColorOn true and the toggle shown as "on". It then opens level 1 and compares the first layer colour of piece 0 with the level's own scheme, through the same LayerColour helper. I deliberately leave the existing colour test alone. It still uses SetColorOn to isolate the storage read from the click path, and that is a different thing to pin.

For restarts, I add a fact that waits 1.5 seconds, as the other start-up tests do, and clicks all three toggles off. It then calls Engine.Reset() and Player.Start(), waits 1.5 seconds and shows the screen. All three toggles must read "off". Clicking them again must store all three as on, which proves the restored toggles still flip rather than being stuck. I do not assert the music volume here. The restart-specific audio behaviour is already covered in spirit by the stored-off music fact, and the toggle state is what the restart question is really about.

The last gap is PlayHidesTheMenuAndOpensTheGameLater. It already checks that MusicButton is not clickable 0.6 seconds after Play. A click that still reached storage would quietly flip a setting while the game loads. So I also try SfxButton and ColorButton at that moment and expect "not clickable" for both. I then check that all three getters still return true, since the defaults are on, as the first menu test shows for effects and colour and the music test's first click implies for music. These checks go before the existing Assert.Null on GameController, so the timing of that test is unchanged, assuming clicks and "show" take no simulated time, as the existing tests seem to.

Edge cases are mostly about timing. Every new fact waits at least as long as the existing ones before clicking, so "not clickable" cannot creep in. Because "load Menu" restarts the clickable delay, I use 1.6 seconds after a load, matching the existing 1 plus 0.6. I use 1.5 seconds after a start, matching the other facts.

Each fact starts from a fresh app, as the other facts appear to. So storing effects off in one fact cannot bleed into the next. Nothing outside this class has to change. I also widen the header comment to mention the stored settings, since the class now has a clear section about them.

@@ -1,4 +1,4 @@
-// Start-up, back key, the menu and its buttons, screen fitting.
+// Start-up, back key, the menu and its buttons, the stored settings, screen fitting.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +61,22 @@
     }
 
     [Fact]
+    public void MenuReadsEveryStoredSettingOnLoad()
+    {
+        // Effects and colour are switched off before the menu loads while music stays on, the
+        // reverse of the case above, so each toggle must read its own stored setting.
+        PersistenceManager.SetSfxOn(false);
+        PersistenceManager.SetColorOn(false);
+        string screen = Run("load Menu", "wait 1.6", "show");
+        Assert.Contains("toggle MusicButton clickable on", screen);
+        Assert.Contains("toggle SfxButton clickable off", screen);
+        Assert.Contains("toggle ColorButton clickable off", screen);
+        // With effects stored off, a click plays nothing even before the effects toggle is used.
+        Assert.DoesNotContain("plays", Run("click ColorButton"));
+        Assert.True(PersistenceManager.GetColorOn());
+    }
+
+    [Fact]
     public void MusicToggleStoresTheSettingAndEasesTheVolume()
     {
         // Sound source 0 is the music source that the toggle fades.
@@ -77,6 +93,21 @@
         Run("wait 1");
         Assert.Equal(1, music.volume);
         Assert.True(PersistenceManager.GetMusicOn());
+        Assert.Contains("toggle MusicButton clickable on", Run("show"));
+    }
+
+    [Fact]
+    public void StoredMusicOffKeepsTheMusicSilentUntilTurnedOn()
+    {
+        PersistenceManager.SetMusicOn(false);
+        Run("load Menu", "wait 1.6");
+        AudioSource music = Get<AudioController>("AudioController").sounds[0];
+        // A stored off must mean silence from the start, not only an off toggle.
+        Assert.Equal(0, music.volume);
+        // The fade up takes at most 1.1 seconds, as in the toggle test above.
+        Run("click MusicButton", "wait 1.1");
+        Assert.Equal(1, music.volume);
+        Assert.True(PersistenceManager.GetMusicOn());
     }
 
     [Fact]
@@ -87,9 +118,13 @@
         // click plays nothing while effects are off, and the click that turns them back on plays.
         Assert.DoesNotContain("source 3 plays", Run("click SfxButton"));
         Assert.False(PersistenceManager.GetSfxOn());
+        Assert.Contains("toggle SfxButton clickable off", Run("show"));
         Assert.DoesNotContain("plays", Run("click ColorButton"));
         Assert.Contains("source 3 plays", Run("click SfxButton"));
         Assert.True(PersistenceManager.GetSfxOn());
+        Assert.Contains("toggle SfxButton clickable on", Run("show"));
+        // Once effects are back on, the other buttons play their clicks again.
+        Assert.Contains("source 3 plays", Run("click ColorButton"));
     }
 
     [Fact]
@@ -108,6 +143,17 @@
         Assert.Equal(ColorSchemeLib.GetSheetColors(Board.level.colorscheme)[0], LayerColour());
     }
 
+    [Fact]
+    public void ColourToggleTurnsColourBackOnFromTheMenu()
+    {
+        // The second click must undo the first through the button, not only through storage.
+        Run("wait 1.5", "click ColorButton", "click ColorButton");
+        Assert.True(PersistenceManager.GetColorOn());
+        Assert.Contains("toggle ColorButton clickable on", Run("show"));
+        Open(1, 1);
+        Assert.Equal(ColorSchemeLib.GetSheetColors(Board.level.colorscheme)[0], LayerColour());
+    }
+
     /// <summary>
     /// Returns the material colour of the first child of piece 0, or clear if it has none.
     /// </summary>
@@ -125,12 +171,36 @@
     }
 
     [Fact]
+    public void ToggledSettingsSurviveARestart()
+    {
+        Run("wait 1.5", "click MusicButton", "click SfxButton", "click ColorButton");
+        Engine.Reset();
+        Player.Start();
+        // The restarted menu needs the same time as on first start before it accepts clicks.
+        string screen = Run("wait 1.5", "show");
+        Assert.Contains("toggle MusicButton clickable off", screen);
+        Assert.Contains("toggle SfxButton clickable off", screen);
+        Assert.Contains("toggle ColorButton clickable off", screen);
+        // The restored toggles still flip: turning each back on stores it again.
+        Run("click MusicButton", "click SfxButton", "click ColorButton");
+        Assert.True(PersistenceManager.GetMusicOn());
+        Assert.True(PersistenceManager.GetSfxOn());
+        Assert.True(PersistenceManager.GetColorOn());
+    }
+
+    [Fact]
     public void PlayHidesTheMenuAndOpensTheGameLater()
     {
         // 0.6 seconds after Play, the menu no longer accepts clicks but the game is not loaded
         // yet; it appears 0.2 seconds later.
         Run("wait 1.5", "click GameButton", "wait 0.6");
         Assert.Contains("not clickable", Run("click MusicButton"));
+        // Clicks on the hiding toggles must not reach the stored settings either.
+        Assert.Contains("not clickable", Run("click SfxButton"));
+        Assert.Contains("not clickable", Run("click ColorButton"));
+        Assert.True(PersistenceManager.GetMusicOn());
+        Assert.True(PersistenceManager.GetSfxOn());
+        Assert.True(PersistenceManager.GetColorOn());
         Assert.Null(Get<GameController>("GameController"));
         Run("wait 0.2");
         Assert.NotNull(Get<GameController>("GameController"));
